Classes derived from PaymentBase cannot rely on its extension hooks. ToXmlNode leaves out everything the append hooks write, so a payment built as a DOM element silently loses its extra attributes and children. When reading from a stream, a child-element hook that stops on the child's end tag ends the payment early, and one that ignores the child makes the read loop forever. Hook output should appear in the DOM result too. A stream hook should be given only its own child element and be free to read all, some or none of it, with every later child still delivered.

PaymentBase knows two attributes, start-time and end-time, and leaves everything else to virtual hooks. So the hooks are the only way a derived payment can carry more data, and Payment is one such derived class. There are two places where that contract breaks, one on the writing side and one on the reading side. I treat them as one problem: data that a derived class handles through the hooks should survive whichever path is used.

On the writing side, ToXmlNode adds start-time and end-time through DomHelper and returns the node. Its own comment admits that hook output is not added on this DOM path. The append hooks take an XmlWriter, and there is no writer here, which is probably why they were left out. The result is silent: the caller gets a well-formed payment element with part of its content missing and no sign that anything was dropped.

Take a payment with StartTime "09:00" and EndTime "10:00", whose overrides write a currency attribute with the value EUR and a note child containing "late". ToXmlNode today gives a payment element with start-time and end-time and nothing more. With the new lines it gives the same two attributes, then currency="EUR", and the note element as its child. If neither hook writes anything, nothing is copied and the element has just what the two DomHelper calls put there.

On the reading side the cause is the passReadNext flag. After each call to the child hook it is set to true, so the loop does not advance and examines whatever node the reader stands on. That is only right if the hook has moved just past its child, which is what the default Skip does. Nothing tells the author of an override about this, and the loop does not check it.

Consider a payment holding a note element with the text "a" followed by a memo element with the text "b", and an override that reads until it reaches the end tag of its element. After note, the reader stands on the closing note tag. The flag suppresses the next Read, the EndElement test matches, and the loop breaks. Memo never reaches the hook, and the reader is handed back in the middle of the payment. An override that does nothing is worse: the reader still stands on note, so the same element is passed to the hook again without end.

I considered keeping the shared reader and repairing its position afterwards by comparing depths. That fails on an ordinary case. If the reader stands on an element at the same depth after the hook returns, it may be the untouched child or the next sibling, and depth cannot tell them apart. Guessing wrongly either repeats a child or loses one.

ReadSubtree removes the ambiguity. The hook gets a reader confined to its own child, already moved onto the start tag so that an override begins where it does now. Closing that reader leaves the outer one on the child's end tag, or on the child itself if it is an empty element. From there a plain Read in the loop is always the correct next step, and the flag is no longer needed. In the example above, both note and memo are delivered, and the override that does nothing simply lets each child go by.

The default hook still calls Skip, now on the confined reader, which uses up the child and ends there. Overrides that read the child as outer XML or as an element string also keep working, because they may run to the end of their reader. What does change is the view from inside the hook: Depth starts at 0 for the child, and siblings are out of reach. An override that used to consume several siblings in one call will instead be called once for each. A namespace prefix declared further out may also show up as a declaration on the child. I put the main points in the comment on the hook.

For the DOM side, one option is to let a writer append straight into the element through an XPathNavigator. I decide against it because the attribute writer and the child writer are separate there, so an override that still writes an attribute from the child hook could fail, and raw markup would probably arrive as escaped text. Instead I let both hooks write into a temporary payment element through an ordinary XmlWriter, in the order attributes then children. I parse that text into a fragment of the node's own document and carry its content over to the real node.

Routing the whole of ToXmlNode through the streaming write method is another possibility, and a shorter one. It would replace the DomHelper calls with their writer counterparts, and how each treats a null time would have to be checked. It could also alter which names are accepted, since CreateElement takes a prefixed name and WriteStartElement with a single string does not. Keeping the existing element creation and both DomHelper calls limits the new behaviour to hook output.

Line breaks need care in the text round trip. By default an XmlWriter rewrites them in text content, so a note written with a bare newline could come back different. Setting NewLineHandling to Entitize keeps a newline as it is and protects a carriage return from being normalised when the fragment is parsed. Parsing through the fragment's InnerXml also means the nodes already belong to the right document, so they can be moved without importing them.

Attributes are cloned rather than moved, because an attribute that still has an owner element cannot be set on another one. Only specified attributes are copied, so a default supplied by a document type on the temporary element cannot overwrite a real start-time. If an override itself writes start-time, its value replaces the one from the property on this path. That is a misuse of the hook, and its comment says the two known attributes are already present.

One thing still has to be checked elsewhere: if some derived class already works around the gap by overriding ToXmlNode and appending its own children after calling the base, those children would now appear twice. The request class GaldeVel has its own ToXmlNode and its own pair of append hooks, and it probably builds its payments through this method, so its DOM form would gain the payments' extra content as well. That is the wanted effect.

Tests should use a small derived class that writes an attribute and a child, and compare ToXmlNode with the expected element, once with a null document and once with a supplied one, and include text with a newline. For reading, they should run one document with several children, among them an empty element, through hooks that do nothing, stop on the end tag, skip, and read the outer XML. Each run should deliver every child exactly once and leave the reader on the payment's own end tag. The do-nothing case needs a timeout, since failing there means never returning.

@@ -3,7 +3,8 @@
  * kept as plain strings. Both times can be read from a DOM node or a streaming reader, and written
  * to a DOM element or a streaming writer. Any other attribute or child is routed to overridable
  * hooks that receive a per-parse Hashtable context. The XmlNodeName classes supply the element
- * names as constants.
+ * names as constants. What the append hooks write belongs to the output on both writing paths,
+ * and a read hook may take as much or as little of a child element as it needs.
  */
 using System;
 using System.Xml;
@@ -158,6 +159,13 @@
 			this.OnAfterParse(context);
 		}
 
+		/// <summary>
+		/// Builds the payment as a DOM element, including whatever OnAppendAttributes and
+		/// OnAppendChildNodes write.
+		/// </summary>
+		/// <param name="doc">Document that creates the element. The element is not attached to
+		/// it. When null, a new document is made with the element as its root.</param>
+		/// <param name="name">Element name, or null or empty for the default name.</param>
 		public virtual System.Xml.XmlNode ToXmlNode(System.Xml.XmlDocument doc, string name)
 		{
 			if (name == null || name.Length < 1)
@@ -175,10 +183,55 @@
 				node = doc.CreateElement(name);
 			}
 			// AddAttribute is called for start-time and then end-time on every call. Hook output
-			// is not added on this DOM path.
+			// follows them, as it does in WriteTo.
 			Kumaraji.Xml.Stxd.DomHelper.AddAttribute(node, "start-time", Kumaraji.Xml.Stxd.TypeConvert.ToString(this._startTime));
 			Kumaraji.Xml.Stxd.DomHelper.AddAttribute(node, "end-time", Kumaraji.Xml.Stxd.TypeConvert.ToString(this._endTime));
+			this.AppendHookOutput(node);
 			return node;
+		}
+
+		/// <summary>
+		/// Adds to the node what OnAppendAttributes and OnAppendChildNodes write. The hooks only
+		/// know how to write to an XmlWriter, so their output is collected as text inside a
+		/// temporary element and parsed into the node's own document.
+		/// </summary>
+		private void AppendHookOutput(System.Xml.XmlElement node)
+		{
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.Indent = false;
+			settings.OmitXmlDeclaration = true;
+			// By default the writer rewrites line breaks in text, and parsing the result would
+			// then not give back the text that the hook wrote.
+			settings.NewLineHandling = System.Xml.NewLineHandling.Entitize;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(sb, settings);
+			// The temporary element gives the hooks an open start tag to add attributes to. Its
+			// name never reaches the node.
+			writer.WriteStartElement(XmlNodeName.Payment);
+			this.OnAppendAttributes(writer);
+			this.OnAppendChildNodes(writer);
+			writer.WriteEndElement();
+			writer.Close();
+
+			System.Xml.XmlDocumentFragment fragment = node.OwnerDocument.CreateDocumentFragment();
+			fragment.InnerXml = sb.ToString();
+			System.Xml.XmlNode holder = fragment.FirstChild;
+
+			foreach (System.Xml.XmlAttribute attribute in holder.Attributes)
+			{
+				// A default supplied by the document type was not written by a hook.
+				if (!attribute.Specified)
+					continue;
+
+				// An attribute that still has an owner cannot be set on another element.
+				node.SetAttributeNode((System.Xml.XmlAttribute)attribute.CloneNode(true));
+			}
+
+			// AppendChild takes the child out of the temporary element, so this runs dry.
+			while (holder.FirstChild != null)
+			{
+				node.AppendChild(holder.FirstChild);
+			}
 		}
 
 		public virtual void ReadFrom(System.Xml.XmlReader reader)
@@ -213,12 +266,10 @@
 			{
 				this.OnAfterParse(context);
 			} else {
-				// A child element is skipped by the default hook, and the flag then reuses the
-				// node the reader already stands on instead of reading past it.
-				bool passReadNext = false;
-				while (passReadNext || reader.Read())
+				// Only this loop moves the reader from one child to the next. The hook works on a
+				// reader of its own, so where it stops has no bearing on what is read next.
+				while (reader.Read())
 				{
-					passReadNext = false;
 					if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
 						break;
 					
@@ -228,8 +279,15 @@
 					switch (reader.Name)
 					{
 					default:
-						this.OnReadChildNode(reader, context);
-						passReadNext = true;
+						// Closing the child reader leaves the outer reader on the child's end tag,
+						// or on the child itself when it is an empty element. Either way the next
+						// Read moves past the child.
+						using (System.Xml.XmlReader childReader = reader.ReadSubtree())
+						{
+							// Put the child reader on the start tag, where the hook begins.
+							childReader.Read();
+							this.OnReadChildNode(childReader, context);
+						}
 						break;
 					}
 				}
@@ -281,6 +339,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by ReadFrom once for each child element. The default ignores the child.
+		/// </summary>
+		/// <param name="reader">Reader that stands on the start tag of the child and covers that
+		/// child only, with Depth counted from it. An override may read all, some or none of it
+		/// and may stop on any node. The siblings cannot be reached from here, and each of them
+		/// gets a call of its own.</param>
+		/// <param name="context">Context of the current parse.</param>
 		protected virtual void OnReadChildNode(System.Xml.XmlReader reader, System.Collections.Hashtable context)
 		{
 			reader.Skip();
@@ -290,10 +356,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes further attributes of the payment. Called by both WriteTo and ToXmlNode, so an
+		/// override needs no separate code for the DOM.
+		/// </summary>
+		/// <param name="writer">Writer with the start tag of the payment still open. The
+		/// start-time and end-time attributes are handled already and must not be written
+		/// here.</param>
 		protected virtual void OnAppendAttributes(System.Xml.XmlWriter writer)
 		{
 		}
 
+		/// <summary>
+		/// Writes the child nodes of the payment. Called by both WriteTo and ToXmlNode, right
+		/// after OnAppendAttributes and with the same writer.
+		/// </summary>
+		/// <param name="writer">Writer inside the payment element. An override closes every
+		/// element it opens, but not the payment element.</param>
 		protected virtual void OnAppendChildNodes(System.Xml.XmlWriter writer)
 		{
 		}
